On the main menu the Android back key quits the app straight away, even when the store, settings or rate-us overlay is open on top of the menu. A player who opens the store and presses back to close it loses the whole session, and one stray back press on the bare menu does the same. Back should behave the way players expect. It should first close the newest overlay that was opened from the menu. On the bare menu, the first press should only warn, through an optional hint in the scene, and a second press within a short time should quit.

Right now Update does one thing. When Input.GetKeyDown(KeyCode.Escape) fires, it calls Application.Quit(). The comment above it explains that Escape is what the Android back key sends, so back on the main menu quits. That holds when the menu is the only thing on screen. It stops holding once the player opens an overlay. storeButtonClicked, settingsButtonClicked and RateUsButtonClicked all instantiate a prefab on top of this menu and do not destroy the menu's root. That leaves this component alive and still polling Escape while the overlay is showing. Back inside the store or settings therefore quits the app rather than closing the dialog.

The second weakness is that a single press quits. A back key is easy to hit by accident on a phone. Mobile games commonly ask for a second press within a short window before they exit. The menu has no way to do that today, and it has no place to show a hint.

To close "the overlay on top" I need to know which overlays are open. One option is what the code already does for the store: look up a tag, as storeButtonClicked does with "StoreMenu". That only covers the store, though. I would be guessing at tags for the settings and rate-us prefabs, which probably have none. The more reliable option is to remember what this menu itself creates. Every overlay handler already goes through Instantiate(Resources.Load(...)), so I route those three handlers through one small helper. It instantiates the prefab, casts the result to GameObject, and appends it to a private List<GameObject>. That needs System.Collections.Generic, so the using list grows by one line.

Overlays can also close themselves through their own buttons, and then the list holds references to destroyed objects. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So when back is pressed I walk the list from the newest entry down. I remove each entry as I pass it and return the first one that is still alive. Stale entries are dropped along the way, and I never call Destroy on something already gone. If nothing alive remains, back falls through to the exit logic.

For the exit confirmation I keep a float that holds the time the exit was armed, with -1 meaning not armed. I use Time.realtimeSinceStartup rather than Time.time. That way a paused or time-scaled game cannot stretch or freeze the window. The length of the window is a public float, exitConfirmWindow, defaulting to 2 seconds, so a designer can tune it in the inspector. The hint is an optional public UILabel, exitHintLabel, in the same NGUI type the menu already uses for coinsLabel and playerName. Arming the exit activates its GameObject and disarming deactivates it. Both steps check the label for null, because existing scenes do not assign it and must keep working without it.

Start calls the disarm helper once. That resets the timestamp and makes sure a hint left active in the prefab starts hidden. Update presses back through a handler. It then expires the window: if the exit is armed and more than exitConfirmWindow seconds have passed, it disarms, which also hides the hint. The back handler itself first tries to pop an overlay. If it finds one, it destroys it and disarms, so a press used to close the store never counts as the first half of an exit. If no overlay is alive and the exit is armed within the window, it quits. Otherwise it arms. Opening a new overlay also disarms, because the player has clearly moved on.

Here is an example with the store. Today, opening the store and pressing back once calls Application.Quit() immediately. With the new handling, the store's GameObject is the newest live entry in the list, so the first back destroys it and the menu stays. A second back at, say, 0.5 seconds later finds the list empty and the exit unarmed, so it arms and shows the hint. A third back 1.2 seconds after that is within 2 seconds, so the app quits.

A second example covers the timeout. On the bare menu, back at t = 10.0 arms the exit. Update at any frame after t = 12.0 sees 12.0x − 10.0 > 2, so it disarms and hides the hint. A press at t = 12.5 then arms again rather than quitting. In handleBackPressed the comparison uses <= exitConfirmWindow and the expiry in Update uses >. The two boundaries meet without a gap, so a press exactly at the limit still counts as a confirmation.

I leave exitButton alone. It is an explicit on-screen Exit button, and a deliberate tap needs no second confirmation. The full-screen handlers are also unchanged: tournamentButtonClicked, EditPlayerButtonClicked, quickStartButtonClicked and the rest. They destroy this menu's root, which takes the listener and its overlay list with it, so nothing dangles. storeButtonClicked keeps its tag check against stacking a second store. It still sets StoreMenuListener.state to SELF_BUY before the prefab is instantiated, so the existing comment there stays true. Only the Instantiate call moves into the helper.

There are risks I can only partly settle from here. If one of the overlay prefabs already listens for Escape and closes itself, both handlers run in the same frame. Destroy called twice on the same object within a frame is harmless in Unity, so the result is still that one overlay closes. I still need to check that none of those prefabs treats back as something other than close. I also need to check whether the store does bookkeeping in its own close button rather than in OnDestroy, such as updating coins. If it does, destroying it from outside could skip that, and the store would need to move that logic into OnDestroy.

Two comments go stale and must change. The Update comment saying back on the main menu quits the app becomes false. The file header describes overlays being created on top of the menu, and it should now also say how back interacts with them. I rewrite both to match.

Callers keep working as before. The coin, name and flag widgets are filled in Start exactly as today, so the expected "300", "Ann", "France" still holds. Every public button handler keeps its name and signature, so invoking them by name still works. The added public members are new and optional.

A test should pin down these cases. Back with the store open destroys the store and does not quit. Back on a bare menu arms the exit without quitting and activates the hint label when one is assigned. A second back inside the window quits. A second back after the window re-arms instead. The helper should also tolerate an overlay that destroyed itself before back was pressed, by skipping it and falling through to the exit logic. It should also tolerate a menu with no hint label assigned.

@@ -5,14 +5,27 @@
  * is a button handler that loads a prefab from Resources. Handlers that move to a full screen also
  * destroy this menu's root, while overlays such as store, settings and rate-us are created on top
  * of it. Choices are passed on through static fields on MenuManager, BridgeScript,
- * ControllerScript and AdConstants, which later screens read.
+ * ControllerScript and AdConstants, which later screens read. The Android back key closes the
+ * newest overlay opened from this menu; with none open, it needs a second press within
+ * exitConfirmWindow seconds to quit the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuListener : MonoBehaviour {
     public UILabel coinsLabel;
     public UILabel playerName;
     public UISprite flag;
+    // Optional hint shown after the first back press on the bare menu; it may be left unassigned.
+    public UILabel exitHintLabel;
+    // Seconds within which a second back press quits the app.
+    public float exitConfirmWindow = 2f;
+
+    // Overlays opened from this menu, oldest first. Entries whose object the overlay has already
+    // destroyed itself compare equal to null and are skipped when back is pressed.
+    private readonly List<GameObject> openOverlays = new List<GameObject>();
+    // Time at which the exit was armed by a back press, or a negative value when not armed.
+    private float exitArmedAt = -1f;
 
     void Start() {
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
@@ -26,6 +39,8 @@
         coinsLabel.text = "" + GameConstants.getCoins();
         playerName.text = GameConstants.getPlayerName().ToString();
         flag.spriteName = ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam);
+        // Start with the exit disarmed and its hint hidden, even if the prefab left it active.
+        disarmExit();
 
 
         GameObject uiObject = GameObject.FindGameObjectWithTag("UI");
@@ -47,10 +62,66 @@
     }
 
     void Update() {
-        // Escape is what the Android back key sends, so back on the main menu quits the app.
+        // Escape is what the Android back key sends. It first closes the newest overlay opened
+        // from this menu; on the bare menu the first press arms the exit and shows the hint, and
+        // a second press within exitConfirmWindow seconds quits the app.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            handleBackPressed();
+        }
+        if (exitArmedAt >= 0f && Time.realtimeSinceStartup - exitArmedAt > exitConfirmWindow) {
+            disarmExit();
+        }
+    }
+
+    private void handleBackPressed() {
+        GameObject overlay = popTopOverlay();
+        if (overlay != null) {
+            // Closing an overlay never counts as the first half of an exit.
+            disarmExit();
+            Destroy(overlay);
+            return;
+        }
+        if (exitArmedAt >= 0f && Time.realtimeSinceStartup - exitArmedAt <= exitConfirmWindow) {
             Application.Quit();
-        }
+            return;
+        }
+        armExit();
+    }
+
+    private GameObject popTopOverlay() {
+        // Walks from the newest entry down, dropping overlays that already closed themselves,
+        // and returns the first one still alive.
+        for (int i = openOverlays.Count - 1; i >= 0; i--) {
+            GameObject overlay = openOverlays[i];
+            openOverlays.RemoveAt(i);
+            if (overlay != null) {
+                return overlay;
+            }
+        }
+        return null;
+    }
+
+    private void armExit() {
+        exitArmedAt = Time.realtimeSinceStartup;
+        if (exitHintLabel != null) {
+            exitHintLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void disarmExit() {
+        exitArmedAt = -1f;
+        if (exitHintLabel != null) {
+            exitHintLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void openOverlay(string path) {
+        // Overlays stay on top of this menu, so they are remembered for the back key.
+        GameObject overlay = Instantiate(Resources.Load(path)) as GameObject;
+        if (overlay != null) {
+            openOverlays.Add(overlay);
+        }
+        disarmExit();
     }
 
     public void exitButton() {
@@ -71,7 +142,7 @@
         // set before instantiation so the store sees SELF_BUY when it starts.
         if (GameObject.FindGameObjectWithTag("StoreMenu") == null) {
             StoreMenuListener.state = StoreMenuListener.StoreMenuState.SELF_BUY;
-            Instantiate(Resources.Load("Menus/StoreMenu"));
+            openOverlay("Menus/StoreMenu");
         }
     }
 
@@ -105,7 +176,7 @@
     }
 
     public void settingsButtonClicked() {
-        Instantiate(Resources.Load("SubMenus/SettingsMenu"));
+        openOverlay("SubMenus/SettingsMenu");
     }
 
     public void PlayerGymButtonClicked() {
@@ -125,7 +196,7 @@
     }
 
     public void RateUsButtonClicked() {
-        Instantiate(Resources.Load("SubMenus/RateUsDialog"));
+        openOverlay("SubMenus/RateUsDialog");
     }
 
     public void MoreGamesButtonClicked() {
